The rule deciding which camera frames get recorded is hard to follow. All save options are folded into one long condition at the top of `Record`, with the LED checks repeated and a prose comment needed to decode it. Make it possible to read off, for each save option, exactly when a frame is written. Which frames are written for a given option and LED state must stay the same.

`Record` opens with a single `if` that joins four alternatives with `||`. Each alternative compares `options` with one member of `nqCameraWriterEaVOptions` and, apart from `SaveAll`, mixes that with `aCurrentSyncLedState` or `syncLedsStateError`. The nonzero LED test appears twice and the error flag appears both plain and negated. The comment above restates the expression in words, under descriptions such as "any-code option" that the reader has to match back to the member names. The cause is that a choice between mutually exclusive options is written as boolean algebra.

Since `options` holds one value at a time, a `switch` on it fits better. I put it in a private method that takes the LED state and the error flag and returns whether the frame is wanted, so `Record` keeps only the question and the locked writing below it. Naming a few local booleans inside `Record` would be shorter, but the option comparisons would still be tangled with the LED conditions. Returning early from `Record` would mean re-indenting the whole locked block for no gain, so the `if` stays in place.

One name needs care. `SaveIfNoSyncLedPresent` reads as if it wants frames without an LED code, yet the present test demands `aCurrentSyncLedState != 0`. The settings window works with this option, so swapping its meaning here would alter what users get recorded. I keep the behaviour and put a remark on that case, because the mismatch stands out once each option has its own branch. A value outside the four members matches nothing today and nothing is written, so the default branch returns false.

Take a state of 5 with the error flag set. Under `SaveOnlyIfGoodLedCode` the present condition fails on `!syncLedsStateError`, and the new case also returns false; under `SaveWhenLedCodeWrong` both give true. With a state of 0 and no error, `SaveIfNoSyncLedPresent` gives false either way, while `SaveAll` gives true. There is one subtle difference: `options` is a public field, and the present expression may read it up to three times. If it changed from `SaveOnlyIfGoodLedCode` to `SaveAll` partway through, a good frame could match neither. The `switch` evaluates it once, so each call follows a single option.

No caller has to change, because the signature of `Record` and the `options` field stay as they are. A `switch` does require the four enum members to have distinct values, which is probably so but is worth checking at the declaration. A test should cover every option with a zero and a nonzero state, each with and without the error flag, and check whether the output file grows. The pair most worth pinning down is `SaveIfNoSyncLedPresent` with a nonzero state and an error, which writes, against `SaveOnlyIfGoodLedCode` with the same inputs, which does not.

@@ -119,13 +119,7 @@
         /// </summary>
         public void Record(IntPtr[] aStripes, int aCameraStripeHeight_lines, int[] aNumberOfLinesToSkipFromTopDuringCopyStripe, Int64 aCurrentLineNumber, int aCurrentSyncLedState, bool syncLedsStateError)
         {
-            // Writing happens if recording everything, or on a sync-LED error with the wrong-code
-            // option, or on any nonzero LED code with the any-code option, or on a nonzero LED
-            // code without error with the good-code option.
-            if (options == nqCameraWriterEaVOptions.SaveAll ||
-                (syncLedsStateError && options == nqCameraWriterEaVOptions.SaveWhenLedCodeWrong) ||
-                (aCurrentSyncLedState != 0 && options == nqCameraWriterEaVOptions.SaveIfNoSyncLedPresent) ||
-                (aCurrentSyncLedState != 0 && !syncLedsStateError && options == nqCameraWriterEaVOptions.SaveOnlyIfGoodLedCode))
+            if (this.IsFrameSelectedByOptions(aCurrentSyncLedState, syncLedsStateError))
             {
                 // Holding the lock across all writes makes Stop wait until the current frame is
                 // fully written.
@@ -176,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the chosen option and the sync-LED readout whether Record writes a frame.
+        /// </summary>
+        private bool IsFrameSelectedByOptions(int aCurrentSyncLedState, bool syncLedsStateError)
+        {
+            switch (this.options)
+            {
+                case nqCameraWriterEaVOptions.SaveAll:
+                    return true;
+
+                case nqCameraWriterEaVOptions.SaveWhenLedCodeWrong:
+                    return syncLedsStateError;
+
+                // Despite its name, this option selects every frame with a nonzero LED code,
+                // whether or not that code is an error.
+                case nqCameraWriterEaVOptions.SaveIfNoSyncLedPresent:
+                    return aCurrentSyncLedState != 0;
+
+                case nqCameraWriterEaVOptions.SaveOnlyIfGoodLedCode:
+                    return aCurrentSyncLedState != 0 && !syncLedsStateError;
+
+                default:
+                    return false;
+            }
+        }
+
         #region "Properties"
 
         /// <summary>
